The item tutorial popup handles bad input poorly. Opened without an item, it silently skips its setup, may show whatever text and icons the prefab holds, and has a Use button that does nothing. An item or controller of the wrong type aborts opening with a bare cast exception, and an item subtype the popup does not know leaves the old texts in place without a word. In each case the popup should show no misleading item details, keep a working Use button that closes it, and log an error saying what was wrong. Opening without a controller stays acceptable, and valid items must look and behave as before.

PrevOpen is where this popup learns what it has to show. It casts the "item" and "controller" parameters, returns at once if the item is null, and otherwise calls Localize, hides every icon and switches one on. That order suits good input. For bad input it means that everything the player needs in order to leave the popup sits behind the checks that fail.

The missing item is the clearest case. The early return comes before Localize, before HideAllItem and before the line that activates btnUse. The popup therefore opens with whatever the prefab was saved with: probably sample text, and possibly several icons. OnUse then tests currentItem again and returns, so pressing Use has no effect. The header says Escape opens the pause popup, so that key is not a direct way to close this one either.

The wrong type fails differently. Both parameters go through a hard cast, so a value of another class raises an InvalidCastException inside PrevOpen. The exception names types but not which parameter carried the value, and it stops the setup halfway. I would rather treat this like a missing value: report it with the key, continue with null, and let the popup open in a state the player can dismiss.

The third gap is the subtype. Localize has cases for four subtypes and no default, and its own comment admits that anything else leaves the name and description unchanged. The icons are hidden in that case, so the result is a popup with prefab text, no picture and nothing in the log. Whoever adds a fifth item and forgets this popup gets no hint about where to look.

The remedy is mostly one of order. Whatever does not depend on the item should happen first: the label on the Use button, the activation of that button, the emptying of the two item texts and the hiding of the icons. After that the parameters are read. Any failure with the item from there on leaves an empty but usable popup. For that reason the btnUse label moves from Localize into PrevOpen, and the activation moves up from the end of the method along with its existing comment.

OnUse then loses its null check. The check made sense only as a match for the skipped setup, and it is what traps the player. Calling OnUseItem in both cases closes the popup along the same path as a normal use, which is simpler than a second way out for the broken case. No second message is needed on the click, because PrevOpen has already reported the missing item.

Closing the popup directly from PrevOpen when the item is absent is another possibility. I decide against it because PrevOpen runs while the popup is still being opened, and whether the base class tolerates an exit at that moment would have to be checked. Throwing a clearer exception is no better: it improves the text but still leaves the setup half done. An empty popup with a live button is the least surprising result and needs nothing from the base class.

For the parameters I want one small generic reader, since item and controller need the same type check. It looks up the key, returns null for an absent value and uses a type test instead of a cast. The two differ in one respect: without an item the popup has no purpose, whereas the controller may be absent, as the null in its field comment suggests. A flag therefore decides whether absence is reported. A wrong type is always reported, since that can only be a mistake by the caller.

Take an open with no "item" entry. Today currentItem is null, the method returns, no line is logged, and a press on Use returns as well. With the new order the label is set, the button is active, the texts are empty and no icon shows. The log carries the class name followed by: parameter "item" is missing, expected ItemPackage. A press on Use goes on to OnUseItem. If "item" holds a string instead, today's cast throws before the controller is even read; afterwards the message says the parameter is String, expected ItemPackage, and the controller is still picked up.

Now take an item whose subtype is 99, assuming that is none of the four constants. Today the switch in Localize matches nothing, so the name and description keep their earlier content and nothing is logged. With a default case the texts stay empty from the initial clearing, and the log says that item subtype 99 has no tutorial text or icon. The item itself is set, so Use already closes the popup here and continues to do so.

The icon switch in PrevOpen also lacks a default, but I leave it that way. It covers the same four subtypes as Localize, and Localize runs first, so a second report would only repeat the same fact. The comment above it does have to change, because the hiding now happens at the start, as part of the clearing. The comment in Localize and the header paragraph need the same care, since both describe the behaviour that goes away.

For valid input the outcome should be identical. The item and controller are still read in the same order, the same texts are assigned and the same icon is activated. The only difference is that the Use label and button are set and the icons hidden slightly earlier within the same method, and the two item texts are emptied before they are assigned, which nothing in between relies on. GameController opens this popup through the popup manager with a callback taking a Hashtable, and that call needs no change.

That callback does deserve one look. When the item is missing, the popup can now be closed through Use, so the callback will probably run where previously it did not. If it assumes that an item was chosen, it should be checked, though the caller supplies the parameters and is better placed to know. I use an error rather than a warning in the log because each reported case is a programming or data mistake, not something a player can cause.

A test should open the popup four ways: with a good item for each subtype, with no item, with a value of the wrong type under each key, and with an unknown subtype. The bad cases should pin down an active Use button, one logged error naming the key or the subtype, and a close after the click, plus empty texts and all four icons inactive in every case but a good item with a controller of the wrong type. Opening with a good item but no controller should log nothing. In Unity's test runner those errors have to be declared as expected, otherwise the tests fail on the log itself.

@@ -1,8 +1,10 @@
 /*
- * Shows a tutorial popup that describes one in-game item. PrevOpen takes the item and the game
- * controller from the parameters and returns early if there is no item. Otherwise it localizes the
- * name and description and shows the icon that matches the item's subtype. The Use button closes
- * the popup when an item is set. Pressing Escape while this popup is in front opens the pause
+ * Shows a tutorial popup that describes one in-game item. PrevOpen clears the item texts and icons,
+ * then takes the item and the game controller from the parameters. With an item it localizes the
+ * name and description and shows the icon that matches the item's subtype. A missing item, a
+ * parameter of the wrong type or an unknown subtype is logged as an error, and the item details
+ * that cannot be shown stay empty. The Use button closes the popup in every case, so a bad
+ * parameter cannot trap the player. Pressing Escape while this popup is in front opens the pause
  * popup and disables this component until that popup's callback enables it again.
  */
 using DG.Tweening;
@@ -26,6 +28,11 @@
     /// null.
     /// </summary>
     GameController controller;
+
+    /// <summary>
+    /// Set from the item parameter; null when that parameter is missing or has the wrong type,
+    /// which PrevOpen reports.
+    /// </summary>
     ServerStatic.ItemPackage currentItem;
 
     void Update()
@@ -63,9 +70,8 @@
     }
 
     void OnUse() {
-        // Without an item PrevOpen skipped setup, so Use does nothing.
-        if (currentItem == null)
-            return;
+        // The popup closes with or without an item. PrevOpen has already reported a missing one,
+        // and the player must not be left with a button that does nothing.
         OnUseItem();
     }
 
@@ -82,9 +88,8 @@
     }
 
     void Localize() {
-        txtUse.text = ELocale.BTN_USE_PASSIVE.ToString().Locale();
-
-        // Subtypes outside these four cases leave the name and description texts unchanged.
+        // Subtypes outside these four cases have no texts here; they are reported, and the name
+        // and description stay empty as ClearItemInfo left them.
         switch (currentItem.GetItemSubType())
         {
             case (int)ItemConstantID.CHANGE:
@@ -103,6 +108,10 @@
                 txtItemName.text = ELocale.NAME_GOLD_PANG_HAMMER.ToString().Locale();
                 txtItemDescription.text = ELocale.DESC_ITEM_GOLD_PANG_HAMMER.ToString().Locale();
                 break;
+            default:
+                // Reported only here; the icon switch in PrevOpen covers the same subtypes.
+                ReportProblem("item subtype " + currentItem.GetItemSubType() + " has no tutorial text or icon");
+                break;
         }
     }
 
@@ -110,14 +119,21 @@
     {
         base.PrevOpen();
 
-        currentItem = (ServerStatic.ItemPackage)_param["item"];
-        controller = (GameController)_param["controller"];
+        // Everything that does not depend on the item comes first, so that a popup opened with
+        // bad parameters still has a labelled Use button and shows no text or icon left over
+        // from the prefab.
+        txtUse.text = ELocale.BTN_USE_PASSIVE.ToString().Locale();
+        btnUse.gameObject.SetActive(true); // 테스트 용으로 항상 버튼 키기
+        ClearItemInfo();
+
+        currentItem = ReadParam<ServerStatic.ItemPackage>("item", true);
+        // The popup works without a controller, so its absence is not reported.
+        controller = ReadParam<GameController>("controller", false);
         if (currentItem == null)
             return;
         Localize();
-        // Every icon is hidden first so only the one for this subtype stays visible; other
-        // subtypes show none.
-        HideAllItem();
+        // ClearItemInfo has hidden every icon, so only the one for this subtype becomes visible;
+        // other subtypes show none.
         switch (currentItem.GetItemSubType())
         {
             case (int)ItemConstantID.CHANGE:
@@ -134,7 +150,45 @@
                 itemGoldHammer.gameObject.SetActive(true);
                 break;
         }
-        btnUse.gameObject.SetActive(true); // 테스트 용으로 항상 버튼 키기
+    }
+
+    /// <summary>
+    /// Reads one popup parameter. A value of the wrong type is reported and gives null instead of
+    /// an exception, so the popup can still open and be closed. A missing value also gives null
+    /// and is reported only when it is required.
+    /// </summary>
+    T ReadParam<T>(string key, bool required) where T : class
+    {
+        object value = _param[key];
+        if (value == null)
+        {
+            if (required)
+                ReportProblem("parameter \"" + key + "\" is missing, expected " + typeof(T).Name);
+            return null;
+        }
+
+        T typedValue = value as T;
+        if (typedValue == null)
+        {
+            ReportProblem("parameter \"" + key + "\" is " + value.GetType().Name
+                + ", expected " + typeof(T).Name);
+        }
+        return typedValue;
+    }
+
+    /// <summary>
+    /// Logs an error that names this popup and links to its object in the scene.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogError(GetType().Name + ": " + problem, this);
+    }
+
+    void ClearItemInfo()
+    {
+        txtItemName.text = string.Empty;
+        txtItemDescription.text = string.Empty;
+        HideAllItem();
     }
 
     void HideAllItem() {
